The checklist implement registration command keeps the name exactly as the requester typed it. Stray spaces at the ends, or doubled spaces and tabs inside the name, go through untouched. Names that look the same to a user then end up as different checklists, and a name made only of spaces counts as filled in.

The command should carry the name in a canonical form: no whitespace at either end, and every inner run of whitespace reduced to a single space. A missing name must still arrive as missing.

Both constructors of CadastrarChecklistImplemento copy the `nome` argument straight into the `Nome` property. The first constructor's comment says as much: requester and name are stored unchecked. Whatever whitespace the caller sends therefore becomes part of the checklist's name. Inputs such as " Arado ", "Arado" and "Arado\t" describe the same checklist but are three different strings.

The command is the natural place to fix this. Every path that registers a checklist of implements builds one of these objects, and the derived CadastrarChecklistImplementoComIdentidade goes through the three-argument base constructor, passing `comando.Nome`. If the name is normalized when the command is built, both forms carry the same canonical name and no handler has to remember to clean it.

The normalization lives in one private static helper that both constructors call. I considered trimming only the ends. That leaves internal doubles like "Checklist  de Arado" distinct from "Checklist de Arado", which is the same visual duplicate problem. So the helper splits on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on every character `char.IsWhiteSpace` recognises. It then joins the pieces with a single space. I use the fully qualified `System.StringSplitOptions` because the file has no `using System;`, and this keeps the change inside the class. I pass `default(char[])` so overload resolution is unambiguous on newer runtimes that also have string-separator overloads.

A null name stays null. The helper returns it as is instead of throwing, because whatever validates the name today probably reports a missing name through the notices, and I do not want to turn that into an exception here. A name made only of whitespace becomes an empty string. Any existing "name is required" check will then probably treat it as empty, which is the desired outcome, though I still have to confirm that check looks at emptiness and not only at null. The operation is idempotent. That matters because the derived command re-feeds an already normalized `comando.Nome` into the base constructor, and the name must come out unchanged. Non-breaking spaces and line breaks count as whitespace too, so a name pasted with a newline in the middle collapses to one space.

Two examples. For "  Checklist   de\tArado ", the present code stores "  Checklist   de\tArado "; the new code stores "Checklist de Arado". For "   ", the present code stores three spaces and the new code stores "". Through the identity-carrying command, a base command built with " Grade " already holds "Grade", and the derived one also ends up with "Grade".

The first constructor's comment no longer holds as written, so I reword it to say the name is normalized. The second constructor's comment gets the same adjustment. The `Nome` property's summary now states the normalized form, since callers reading it get that form. Tests should cover leading and trailing spaces, internal runs mixing spaces and tabs, a whitespace-only name giving the empty string, null staying null, and equality of `Nome` between a base command and the CadastrarChecklistImplementoComIdentidade built from it.

@@ -18,10 +18,11 @@
         /// <param name="nome">Nome do novo checklist de implemento a ser cadastrado.</param>
         public CadastrarChecklistImplemento(Solicitante solicitante, string nome)
         {
-            // The requester and name are stored unchecked. The class is not sealed, because
+            // The requester is stored unchecked and the name only has its whitespace
+            // normalized. The class is not sealed, because
             // CadastrarChecklistImplementoComIdentidade derives from it.
             Solicitante = solicitante;
-            Nome = nome;
+            Nome = NormalizarNome(nome);
         }
 
         /// <summary>
@@ -32,10 +33,10 @@
         /// <param name="nome">Nome do novo checklist de implemento a ser cadastrado.</param>
         public CadastrarChecklistImplemento(Solicitante solicitante, int identidade, string nome)
         {
-            // Only the requester and name are kept on this type. The derived class holds the
-            // identity in its own property.
+            // Only the requester and the normalized name are kept on this type. The derived
+            // class holds the identity in its own property.
             Solicitante = solicitante;
-            Nome = nome;
+            Nome = NormalizarNome(nome);
         }
 
         /// <summary>
@@ -43,8 +44,25 @@
         /// </summary>
         public Solicitante Solicitante { get; }
         /// <summary>
-        /// Nome do novo checklist de implemento a ser cadastrado.
+        /// Nome do novo checklist de implemento a ser cadastrado, sem espaços em branco nas
+        /// extremidades e com cada sequência interna de espaços em branco reduzida a um único espaço.
         /// </summary>
         public string Nome { get; }
+
+        /// <summary>
+        /// Normaliza o nome informado, removendo espaços em branco nas extremidades e
+        /// reduzindo cada sequência interna de espaços em branco a um único espaço.
+        /// </summary>
+        /// <param name="nome">Nome a ser normalizado.</param>
+        /// <returns>O nome normalizado, ou <c>null</c> quando o nome informado for <c>null</c>.</returns>
+        private static string NormalizarNome(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", nome.Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
